The button that inserts today's date into the due date editor takes far more code than it deserves. Its four appearance objects are set up with the same four statements each. The tag that identifies it is typed once where the button is built and again in the click handler, which also tests the button kind and guards the tag against null. Please simplify this, so the button's look and identity are each stated once and a later tweak cannot miss a copy. The dialog must look and behave exactly as it does now.

The dialog's editor has two buttons: the Combo dropdown and a glyph button captioned "Dnes" that fills in today's date. The second is described almost entirely inside InitializeComponent, and that description is mostly repetition. Four SerializableAppearanceObject instances are declared, and each receives the same Tahoma 6.75 font, UseFont, UseTextOptions and centred vertical alignment. That is sixteen statements to say one thing four times, followed by a very long AddRange line where the objects finally meet the button.

The other half of the problem is identity. The AddRange call gives the button the tag "dnes", and deDatumSplatnosti_ButtonClick types the same literal again to recognise it. The two strings have to agree, yet nothing ties them together. If one were changed alone, the button would still appear and still take clicks, but the date would silently stop being filled in. The compiler would not notice.

The handler's condition is also heavier than it needs to be. It checks that the kind is Glyph, that the tag is not null, and that the tag's text equals "dnes". Of the two buttons put on the editor, only one has a tag at all; the Combo button is built from its kind alone. So the tag already decides the matter, and the kind test adds nothing. The null guard exists only because ToString is called on the tag, and turning the comparison round removes the need for it.

I want one hand-written method that builds the whole button, a small one that builds its appearance, and a constant for the tag. InitializeComponent then keeps just the plain Combo button, and the constructor adds the other one straight after InitializeComponent returns. I prefer this to calling a helper from inside InitializeComponent, because the form designer probably cannot interpret a call to the form's own method there, and it may rewrite that method's contents whenever the form is saved. The price is that the extra button probably no longer shows on the design surface, which I accept for such a small dialog.

Sharing a single appearance object among all four states would be shorter still. I decide against it, because the button may keep the references it is given, and then the states would be coupled in a way they are not today. Calling VytvorVzhledDnes four times gives four separate objects with equal settings, which is what the present code passes. The duplication disappears from the source while the button receives the same kind of arguments as before.

For recognising the button, I consider holding it in a field and comparing references with e.Button. That depends on the library handing back the very instance that was added, which I would have to verify. The tag travels with the button either way, so I keep it and simply name it TagDnes. Writing the test as TagDnes.Equals(e.Button.Tag) uses the overload that takes an object, and it returns false for null instead of throwing.

Two clicks show that the outcome is unchanged. For the dropdown, Kind is Combo and Tag is null: the present condition fails at the kind test, and the new one compares "dnes" with null and gets false, so the date is left alone. For the "Dnes" button, Kind is Glyph and Tag is "dnes": the present condition passes all three tests, the new one passes its single test, and both go on to set the editor to DateTime.Now.Date. If that click happens on 14 March 2024 at 15:20, the editor holds 14 March 2024 at midnight in either version.

Order matters for the layout of the editor. Today the array lists Combo first and the glyph second; adding the glyph after InitializeComponent has put Combo in the collection keeps that sequence. The caption, the width of -1, the flags, the absent shortcut, the empty plain tooltip, the super tooltip text and the anchor all carry over with the same values. The one real difference is that the button now joins the collection after the editor's initialisation instead of during it. The control should simply lay itself out again, but that is worth a look on screen, including at a higher display scale.

Callers are not affected. The payment order export opens this dialog with two identifiers and today's date, then reads Datum, and neither the constructor's signature nor that property changes. The comment in the handler does need attention, since it explains the test by kind and tag together; it should now say that the dropdown carries no tag.

If a test is written for this, it should construct the form and check that the editor has exactly two buttons, Combo first and then a Glyph captioned "Dnes" with the tag "dnes". It should also check that all four appearances of the second button carry the same font and centred alignment. By hand, I would confirm that opening the dropdown leaves the date untouched and that the other button inserts today's date.

@@ -18,6 +18,9 @@
         private readonly int m_id_oddluzeni;
         private readonly int m_id_mesic;
 
+        // Identifies the button that inserts today's date, both when it is built and when clicked.
+        private const string TagDnes = "dnes";
+
         private System.ComponentModel.IContainer components;
         internal DevExpress.XtraEditors.SimpleButton btnOK;
         internal DevExpress.XtraEditors.SimpleButton btnStorno;
@@ -38,6 +41,7 @@
         public fDatumSplatnosti(int idOddluzeni, int idMesic, System.DateTime? prednastaveneDatum = default(System.DateTime?))
         {
             InitializeComponent();
+            deDatumSplatnosti.Properties.Buttons.Add(VytvorTlacitkoDnes());
 
             m_id_oddluzeni = idOddluzeni;
             m_id_mesic = idMesic;
@@ -65,12 +69,36 @@
             Close();
         }
 
+        private static DevExpress.XtraEditors.Controls.EditorButton VytvorTlacitkoDnes()
+        {
+            DevExpress.Utils.ToolTipItem textNapovedy = new DevExpress.Utils.ToolTipItem();
+            textNapovedy.Text = "Vložit dnešní datum";
+            DevExpress.Utils.SuperToolTip napoveda = new DevExpress.Utils.SuperToolTip();
+            napoveda.Items.Add(textNapovedy);
+
+            // The button takes a separate appearance for each of its four states; all look the same.
+            return new DevExpress.XtraEditors.Controls.EditorButton(
+                DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Dnes", -1, true, true, false,
+                new DevExpress.XtraEditors.Controls.EditorButtonImageOptions(),
+                new DevExpress.Utils.KeyShortcut(Keys.None),
+                VytvorVzhledDnes(), VytvorVzhledDnes(), VytvorVzhledDnes(), VytvorVzhledDnes(),
+                "", TagDnes, napoveda, DevExpress.Utils.ToolTipAnchor.Default);
+        }
+
+        private static DevExpress.Utils.SerializableAppearanceObject VytvorVzhledDnes()
+        {
+            DevExpress.Utils.SerializableAppearanceObject vzhled = new DevExpress.Utils.SerializableAppearanceObject();
+            vzhled.Font = new System.Drawing.Font("Tahoma", 6.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
+            vzhled.Options.UseFont = true;
+            vzhled.Options.UseTextOptions = true;
+            vzhled.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            return vzhled;
+        }
+
         private void deDatumSplatnosti_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            // The Combo dropdown button raises ButtonClick too, so the Kind and tag test singles
-            // out the "dnes" glyph.
-            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph &&
-                e.Button.Tag != null && e.Button.Tag.ToString() == "dnes")
+            // The Combo dropdown button raises ButtonClick too, but it carries no tag.
+            if (TagDnes.Equals(e.Button.Tag))
             {
                 // Date drops the time, giving today at midnight.
                 deDatumSplatnosti.DateTime = System.DateTime.Now.Date;
@@ -95,13 +123,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            DevExpress.XtraEditors.Controls.EditorButtonImageOptions editorButtonImageOptions1 = new DevExpress.XtraEditors.Controls.EditorButtonImageOptions();
-            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
-            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject2 = new DevExpress.Utils.SerializableAppearanceObject();
-            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject3 = new DevExpress.Utils.SerializableAppearanceObject();
-            DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject4 = new DevExpress.Utils.SerializableAppearanceObject();
-            DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
-            DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
             DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule conditionValidationRule1 = new DevExpress.XtraEditors.DXErrorProvider.ConditionValidationRule();
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnStorno = new DevExpress.XtraEditors.SimpleButton();
@@ -155,25 +176,7 @@
             this.deDatumSplatnosti.EnterMoveNextControl = true;
             this.deDatumSplatnosti.Location = new System.Drawing.Point(12, 35);
             this.deDatumSplatnosti.Name = "deDatumSplatnosti";
-            serializableAppearanceObject1.Font = new System.Drawing.Font("Tahoma", 6.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            serializableAppearanceObject1.Options.UseFont = true;
-            serializableAppearanceObject1.Options.UseTextOptions = true;
-            serializableAppearanceObject1.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            serializableAppearanceObject2.Font = new System.Drawing.Font("Tahoma", 6.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            serializableAppearanceObject2.Options.UseFont = true;
-            serializableAppearanceObject2.Options.UseTextOptions = true;
-            serializableAppearanceObject2.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            serializableAppearanceObject3.Font = new System.Drawing.Font("Tahoma", 6.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            serializableAppearanceObject3.Options.UseFont = true;
-            serializableAppearanceObject3.Options.UseTextOptions = true;
-            serializableAppearanceObject3.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            serializableAppearanceObject4.Font = new System.Drawing.Font("Tahoma", 6.75f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
-            serializableAppearanceObject4.Options.UseFont = true;
-            serializableAppearanceObject4.Options.UseTextOptions = true;
-            serializableAppearanceObject4.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            toolTipItem1.Text = "Vložit dnešní datum";
-            superToolTip1.Items.Add(toolTipItem1);
-            this.deDatumSplatnosti.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo), new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph, "Dnes", -1, true, true, false, editorButtonImageOptions1, new DevExpress.Utils.KeyShortcut((Keys)(Keys.None)), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", "dnes", superToolTip1, DevExpress.Utils.ToolTipAnchor.Default) });
+            this.deDatumSplatnosti.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo) });
             this.deDatumSplatnosti.Properties.CalendarTimeProperties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton() });
             this.deDatumSplatnosti.Properties.MaskSettings.Set("useAdvancingCaret", true);
             this.deDatumSplatnosti.Properties.MinDate = new System.DateTime(1753, 1, 1, 12, 0, 0, 0);
